When a queued action throws, the queue moves on by the action's label alone. If that action's step has already been completed, or the queue was flushed and refilled, the failure can knock out a different entry that has the same label and is still running, so two Bluetooth operations overlap. A failing action should only ever release its own place in the queue.

Both places that launch an entry do the same thing: run its action through Task.Run and, if the task faults, call Service with the entry's label. That string is all Service receives, so it cannot tell the entry that failed from another one with the same name. It presumably compares the label with the head of the queue and advances on a match. That suits a Bluetooth callback, which knows only the kind of step that finished, but the fault continuation knows exactly which entry failed and throws that knowledge away.

Labels do repeat. BluetoothHandle schedules under fixed names such as "WriteCharacteristic" and "ReadCharacteristic", so two writes in a row are two entries with equal labels. Take write A, write B and then a read. A issues its operation, the callback services "WriteCharacteristic", and B becomes the head and starts. If A's action throws after that, the present continuation calls Service("WriteCharacteristic"), B matches, and the read is started while B is still in progress. B's real completion then probably meets a head labelled "ReadCharacteristic" and is ignored. A flush has the same weakness: if A is dropped and a new write is scheduled before A throws, the new write is the one removed.

I want the fault path to check identity before it advances anything. In the continuation I compare the current head with the captured entry by reference and call Service only when they are the same object. In the example the head is B and the failing entry is A, so nothing happens and the read waits for B. If A throws while it is still the head, the comparison holds, Service("WriteCharacteristic") runs as it does today, and B starts. An empty queue gives null from FirstOrDefault, which never equals the entry, so a late failure after a flush does nothing.

The comparison and the Service call have to be one step, otherwise a callback could replace the head between them. I hold the lock on this around both; C# locks are re-entrant on the same thread, so Service can take it again, and starting the next entry there only hands work to Task.Run. Making labels unique would be the other route, but callbacks pass fixed names and could no longer match them. Since the launch code exists twice and both copies need the same check, I put it in one private Start method used by both, leaving the public signatures alone.

This does not help with a genuine callback that arrives late for a flushed step, since that still carries only a label. A test should hold A's action on a signal, service its label so B starts, let A throw, and assert that the third entry has not run until B is serviced. A second should repeat this with a flush and a fresh entry of the same label, and a third should confirm that an action failing as head still lets the next one run.

@@ -52,16 +52,7 @@
                     return;
                 }
             }
-            Task.Run(() =>
-            {
-                entry.action();
-            }).ContinueWith((t) =>
-            {
-                if (t.IsFaulted)
-                {
-                    Service(entry.label);
-                }
-            });
+            Start(entry);
         }
 
         /// <summary>
@@ -92,14 +83,30 @@
                 // The next entry stays at the head so that its own completion can later remove it.
                 action = _queue.First();
             }
+            Start(action);
+        }
+
+        /// <summary>
+        /// Runs the entry on a worker task. If it faults, the queue moves on only while that same
+        /// entry is still the head; another entry with an equal label is left alone.
+        /// </summary>
+        private void Start(QueueEntry entry)
+        {
             Task.Run(() =>
             {
-                action.action();
+                entry.action();
             }).ContinueWith((t) =>
             {
                 if (t.IsFaulted)
                 {
-                    Service(action.label);
+                    // Held across the check and the call so the head can't change in between.
+                    lock (this)
+                    {
+                        if (_queue.FirstOrDefault() == entry)
+                        {
+                            Service(entry.label);
+                        }
+                    }
                 }
             });
         }
